The tests for saving and reloading roofs check a locked thatch roof and little else. A player also expects a restart to keep a chosen eave with its slope and lock, a hidden beam, the shared slope of two neighbouring frames, a plant on sod, a turned fill material and chisel work. What was broken off must also stay off. Please cover these cases, checking the client as well as the server after the restart, and keep every existing check. Losing such state would silently ruin builds, so the suite should notice it.

The restart test builds its own world by hand. It makes a temp folder path, starts a host on it, runs a long inline array of commands that ends with a hammer use, then starts a second host on the same folder and looks at the roof. That proves a locked thatch roof comes back. It says nothing about a roof whose interesting state lies elsewhere, such as a filled or chiselled one.

The inline array is there because of how the helpers are written. WithFrame opens with Hosts.Start(), and WithThatch and WithFill both open with WithFrame(), so none of them can run on a host that a test started on a folder of its choosing. A restart test therefore has to spell out the rock, the frame, the hammer and the layer again. That is tolerable once, but eight more copies would drift away from the helpers they repeat.

So the first need is to let the helpers work on a host passed in. For WithFrame I add an overload that takes a Host first and the extra commands after it, and the present form forwards Hosts.Start() to it. WithFrame() and WithFrame("toolmode 5") keep their meaning, because a string cannot bind to the Host parameter. The extra commands still run after the hands are set up and before the frame is used.

WithThatch and WithFill get an optional Host instead. When it is null they fall back to Hosts.Start() through the ?? operator, so no spare host is started when a caller brings its own. In WithFill the host comes after the fill code, which keeps WithFill("game:log-oak-ud") valid, and a test that wants the default granite names the argument.

An alternative is to give the helpers a folder string rather than a host. I decide against it, since WithFrame already takes strings as commands and a path beside "toolmode 5" would be easy to confuse with one. Passing the host also keeps the first Host.Start(data) in plain sight in the test, next to the later restart that it pairs with.

Two small helpers carry the restart itself. One returns a new temp folder path on each call, using the same expression the restart test has now. The other starts a host on a used folder and runs two ticks so that the loaded roofs can reach the client. I expect two to be enough, because the neighbour tests probably rely on the same number, but that is the first thing to check if a client lookup gives null.

The existing locked-thatch test does not go through that second helper. It keeps its direct Host.Start(data), so its look command still runs straight after loading, with no ticks before it. Only its setup changes: WithThatch on the given host, then the hammer held and used. The commands and their order are the same as in the array, from the teleport to the locking use, and its later checks stay as they are.

Chisel work needs one more shared step. The chisel test finds a voxel whose top is free and passes that box index with the use command. A restart test needs exactly the same aim, so I move the search into a helper that holds the chisel, reads the client's selection boxes and uses the box it finds. The chisel test still takes its copy of the server's cuboids beforehand and still compares both sides afterwards.

For the chisel restart I take the cuboids twice on the first host, once after the fill and once after chiselling, and require them to differ. Without that step the test could pass for the wrong reason: if loading rebuilt a plain fill and the chisel had done nothing, both arrays would be equal. With it, a roof that falls back to its unchiselled shape on loading fails the comparison on the server, on the client, or on both.

The wrench case works in a similar way. The fill is game:log-oak-ud and one wrench use turns it to log-oak-ns, so the value expected after the restart is log-oak-ns. If only the material first used were saved, the test would read log-oak-ud and fail. I compare the block's code path rather than its raw id, because the path says which way the log lies and a failure message then explains itself.

The eave case uses modes 5, 7 and 2 before placement, and I expect an eave with slope 3, locked, on the left side. Today's restart test would not notice if slope or side were dropped, since its roof is a standard one and its look text ends in "Standard roof (locked)". With the new case, an eave that came back with another slope makes the tuple comparison fail. For two neighbouring frames the expected text is "2-Lower / 2-Upper" on both sides, so a pair that loads as two lone roofs is caught too.

Removal deserves its own tests, because a save that misses a removal brings back material the player has already been given. One test breaks the thatch layer, restarts and expects the roof variant "None" on a wood frame. The other breaks a granite fill with ctrl held and expects a plain AutoRoofEntity rather than the chiselled type. Both start from states the helpers already build, so each adds only the break and the restart.

For the hidden beam I check that exactly one is hidden on each side after loading, and I do not compare the beam itself. I am not sure its element type compares by value, and a comparison by reference would fail across two hosts for no good reason. I also leave snow out: weather probably has a say in snow levels once a world is loaded, and a test that depends on it could become unreliable. The plant case checks both the sod variant and the plant's code path, since the plant alone would not show that its layer survived.

Any value to be compared across the restart is copied into an array or written as a literal before the second host starts. The first host's entities should not be read after that point, because the running world is by then probably the new one. Nothing in the mod changes. If one of these tests fails, it most likely points at state that is not written or not read back, and that is what they are for.

@@ -3,7 +3,9 @@
  * to exercise the roofing mod end to end: placing frames, adding material layers and block fills,
  * tool actions, neighbour slopes, saving and reloading, and the firewood item patches. The
  * WithFrame, WithThatch and WithFill helpers build the common starting states on top of each
- * other. Tests then assert on the server entity through S and on the client entity through C, so
+ * other, on a new host or on one the test passes in. Restart starts a second host on a data
+ * folder that was already used, so a test can check what was saved. Tests then assert on the
+ * server entity through S and on the client entity through C, so
  * each feature is checked on both sides of the sync. Held items, the offhand and pressed keys stay
  * set on a host until a later command changes them, so the order of Execute calls matters.
  */
@@ -40,9 +42,14 @@
         static IAutoRoofEntity C(Host h, BlockPos pos = null) => h.Client.GetBlockEntity(pos ?? At) as IAutoRoofEntity;
 
         /// <summary>A host with a frame placed on a rock at 0 100 0 (so at 0 101 0), frame item in hand, hammer in the off hand.</summary>
-        static Host WithFrame(params string[] before)
-        {
-            var h = Hosts.Start();
+        static Host WithFrame(params string[] before) => WithFrame(Hosts.Start(), before);
+
+        /// <summary>
+        /// The same steps on a host the test started itself, such as one on a data folder it
+        /// starts again later.
+        /// </summary>
+        static Host WithFrame(Host h, params string[] before)
+        {
             // Moves the player to a fixed spot ten blocks along x from the target before anything
             // is placed.
             h.Execute("/tp -10 100 0.5");
@@ -58,9 +65,9 @@
             return h;
         }
 
-        static Host WithThatch()
-        {
-            var h = WithFrame();
+        static Host WithThatch(Host h = null)
+        {
+            h = WithFrame(h ?? Hosts.Start());
             h.Execute("hold game:drygrass 10");
             // Shift while using a roof material adds a layer; the thatch layer takes two of the
             // ten drygrass.
@@ -72,15 +79,46 @@
             return h;
         }
 
-        static Host WithFill(string fill = "game:rock-granite")
-        {
-            var h = WithFrame();
+        static Host WithFill(string fill = "game:rock-granite", Host h = null)
+        {
+            h = WithFrame(h ?? Hosts.Start());
             h.Execute("hold " + fill + " 4");
             // Ctrl while using a block fills the roof, which swaps the entity for an
             // AutoRoofEntityChiseled.
             h.Execute("keys ctrl");
             h.Execute("use 0 101 0");
             h.Execute("keys");
+            return h;
+        }
+
+        /// <summary>
+        /// Adds one voxel to the filled roof at At with the chisel, which stays in hand.
+        /// </summary>
+        static void ChiselOneVoxel(Host h)
+        {
+            h.Execute("hold game:chisel-iron");
+            var client = (AutoRoofEntityChiseled)h.Client.GetBlockEntity(At);
+            // The selection boxes are read on the client because that is where the chisel picks
+            // its target.
+            var boxes = client.GetSelectionBoxes(h.Client, At, h.ClientPlayer);   // with a chisel in hand: one box a voxel
+            // Finds a voxel box whose top is below the block's top and that has no box starting
+            // right on top of it at the same x and z, so a voxel can be added above it.
+            int top = System.Array.FindIndex(boxes, b => b.Y2 < 1 && !boxes.Any(o => o.X1 == b.X1 && o.Z1 == b.Z1 && o.Y1 == b.Y2));
+            // The found box index is passed with the use so the chisel acts on that voxel.
+            h.Execute($"use 0 101 0 0 {top}");                                  // the chisel adds a voxel on its top face
+        }
+
+        /// <summary>A new temp folder path on each call, so a host started on it finds no earlier save.</summary>
+        static string NewDataFolder() => System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gamehost-" + System.Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Starts a second host on a data folder the test already used, so its roofs come from
+        /// disk; the ticks let them reach the client too.
+        /// </summary>
+        static Host Restart(string data)
+        {
+            var h = Host.Start(data);
+            h.Execute("tick 2");
             return h;
         }
 
@@ -252,19 +290,11 @@
         public void ChiselEditSentByTheClientChangesTheServerVoxels()
         {
             var h = WithFill();
-            h.Execute("hold game:chisel-iron");
             var server = (AutoRoofEntityChiseled)h.Server.GetBlockEntity(At);
+            var client = (AutoRoofEntityChiseled)h.Client.GetBlockEntity(At);
             var before = server.VoxelCuboids.ToArray();
 
-            var client = (AutoRoofEntityChiseled)h.Client.GetBlockEntity(At);
-            // The selection boxes are read on the client because that is where the chisel picks
-            // its target.
-            var boxes = client.GetSelectionBoxes(h.Client, At, h.ClientPlayer);   // with a chisel in hand: one box a voxel
-            // Finds a voxel box whose top is below the block's top and that has no box starting
-            // right on top of it at the same x and z, so a voxel can be added above it.
-            int top = System.Array.FindIndex(boxes, b => b.Y2 < 1 && !boxes.Any(o => o.X1 == b.X1 && o.Z1 == b.Z1 && o.Y1 == b.Y2));
-            // The found box index is passed with the use so the chisel acts on that voxel.
-            h.Execute($"use 0 101 0 0 {top}");                                  // the chisel adds a voxel on its top face
+            ChiselOneVoxel(h);
 
             Assert.NotEqual(before, server.VoxelCuboids);
             // After the edit the client's voxels equal the server's.
@@ -402,11 +432,11 @@
         {
             // A fresh temp folder per run, so the second Host.Start reads only what the first host
             // saved.
-            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "gamehost-" + System.Guid.NewGuid().ToString("N"));
-            var h = Host.Start(data);
-            // The same steps as WithThatch, then a hammer use that locks the roof.
-            foreach (var line in new[] { "/tp -10 100 0.5", "place game:rock-granite 0 100 0", "hold vsroofing:roofframe-oak 8", "offhand game:hammer-iron", "use 0 100 0",
-                "hold game:drygrass 10", "keys shift", "use 0 101 0", "keys", "hold game:hammer-iron", "use 0 101 0" }) h.Execute(line);
+            string data = NewDataFolder();
+            var h = WithThatch(Host.Start(data));
+            // A hammer use locks the roof.
+            h.Execute("hold game:hammer-iron");
+            h.Execute("use 0 101 0");
             // A second host on the same data folder has to load the roof from disk.
             h = Host.Start(data);
             Assert.Contains("[block] vsroofing:roof-bare-east \"Wooden Frame - Thatch Roof\" Standard roof (locked)", h.Execute("look 0 101 0"));
@@ -416,6 +446,116 @@
             Assert.Equal("drygrass", c.MaterialsReadOnly[0].Primary.Collectible.Code.Path);
             // The saved layer keeps its primary stack of two drygrass.
             Assert.Equal(2, c.MaterialsReadOnly[0].Primary.StackSize);
+        }
+
+        // ---- what a restart keeps ----
+
+        [Fact]
+        public void AnEaveWithItsSlopeAndLockIsReadBackAfterARestart()
+        {
+            string data = NewDataFolder();
+            // The left eave, then lock and slope 3 on the eave's own page.
+            WithFrame(Host.Start(data), "toolmode 5", "toolmode 7", "toolmode 2");
+            var h = Restart(data);
+            foreach (var roof in new[] { S(h), C(h) })
+            {
+                Assert.Equal((AutoRoofType.Eave, 3, true), (roof.RoofType, roof.Info.Slope, roof.RoofData.Locked));
+                Assert.Equal(EaveVariant.Left, roof.SideEaveVariant);
+            }
+        }
+
+        [Fact]
+        public void AHiddenBeamStaysHiddenAfterARestart()
+        {
+            string data = NewDataFolder();
+            var h = WithFrame(Host.Start(data));
+            h.Execute("hold game:saw-iron");
+            h.Execute("use 0 101 0 at north 0.5 0.5 0");
+            h = Restart(data);
+            Assert.Single(S(h).HiddenBeams);
+            Assert.Single(C(h).HiddenBeams);
+        }
+
+        [Fact]
+        public void NeighbouringFramesKeepTheirSlopeAfterARestart()
+        {
+            string data = NewDataFolder();
+            var h = WithFrame(Host.Start(data));
+            h.Execute("place game:rock-granite 1 100 0");
+            h.Execute("use 1 100 0");
+            h.Execute("tick 2");
+            h = Restart(data);
+            var next = new BlockPos(1, 101, 0);
+            Assert.Equal("2-Lower / 2-Upper", S(h).Info + " / " + S(h, next).Info);
+            Assert.Equal("2-Lower / 2-Upper", C(h).Info + " / " + C(h, next).Info);
+        }
+
+        [Fact]
+        public void APlantOnASodRoofIsReadBackAfterARestart()
+        {
+            string data = NewDataFolder();
+            var h = WithFrame(Host.Start(data));
+            foreach (var line in new[] { "hold game:soil-medium 2", "keys shift", "use 0 101 0", "keys", "hold game:flower-catmint 2", "use 0 101 0" }) h.Execute(line);
+            h = Restart(data);
+            foreach (var roof in new[] { S(h), C(h) })
+            {
+                Assert.Equal("sod", roof.RoofVariant);
+                Assert.Equal("flower-catmint", roof.Plant.Collectible.Code.Path);
+            }
+        }
+
+        [Fact]
+        public void ATurnedFillMaterialIsReadBackAfterARestart()
+        {
+            string data = NewDataFolder();
+            var h = WithFill("game:log-oak-ud", Host.Start(data));
+            h.Execute("hold game:wrench-iron");
+            h.Execute("use 0 101 0");
+            h = Restart(data);
+            foreach (var roof in new[] { S(h), C(h) })
+            {
+                var chiseled = Assert.IsType<AutoRoofEntityChiseled>(roof);
+                // The turned log, not the upright one the roof was filled with.
+                Assert.Equal("log-oak-ns", h.Server.GetBlock(chiseled.BlockIds[0]).Code.Path);
+                Assert.Equal("wood", chiseled.RoofData.FrameVariant);
+            }
+        }
+
+        [Fact]
+        public void ChiselWorkIsReadBackAfterARestart()
+        {
+            string data = NewDataFolder();
+            var h = WithFill(h: Host.Start(data));
+            var filled = ((AutoRoofEntityChiseled)S(h)).VoxelCuboids.ToArray();
+            ChiselOneVoxel(h);
+            var chiseled = ((AutoRoofEntityChiseled)S(h)).VoxelCuboids.ToArray();
+            // The shapes differ, so a plain fill rebuilt on load cannot pass for the saved one.
+            Assert.NotEqual(filled, chiseled);
+            h = Restart(data);
+            Assert.Equal(chiseled, ((AutoRoofEntityChiseled)S(h)).VoxelCuboids);
+            Assert.Equal(chiseled, ((AutoRoofEntityChiseled)C(h)).VoxelCuboids);
+        }
+
+        [Fact]
+        public void ABrokenOffLayerStaysOffAfterARestart()
+        {
+            string data = NewDataFolder();
+            WithThatch(Host.Start(data)).Execute("break 0 101 0");
+            var h = Restart(data);
+            foreach (var roof in new[] { S(h), C(h) })
+                Assert.Equal(("wood", "None"), (roof.FrameVariant, roof.RoofVariant));
+        }
+
+        [Fact]
+        public void ABrokenOutFillStaysOutAfterARestart()
+        {
+            string data = NewDataFolder();
+            var h = WithFill(h: Host.Start(data));
+            h.Execute("keys ctrl");
+            h.Execute("break 0 101 0");
+            h = Restart(data);
+            foreach (var roof in new[] { S(h), C(h) })
+                Assert.Equal("wood", Assert.IsType<AutoRoofEntity>(roof).FrameVariant);
         }
 
         // ---- rules and error paths ----
